The target details page only ever shows the first ten rows of check history and the first ten of drift history. It already counts the totals for both, but there is no way to see anything older than the newest ten. Both histories should be pageable from the query string, each on its own, so that opening an older page of drift history does not reset the check history. An out-of-range or nonsense page should show the nearest real page, not an error or an empty list. Filtering by agent must keep working as it does today.

Today OnGetAsync loads the current status rows for the target, picks one row for the posture, route and traceroute, and then handles the two histories. It counts check history and drift history through GetTargetHistoryCountAsync and GetTargetDriftHistoryCountAsync, filtered by the selected agent key, or by no key for all agents. It then asks for page 1 with 10 rows of each. The comment there says as much: always page 1 with 10 rows, with the totals counted separately so the view can tell how many more exist. So the page can say that more history exists, but it cannot show it. The literal 1 and 10 in the two page calls are the only reason, since the repository already takes a page number and a page size.

The fix is to let the request pick the page. SelectedAgent already comes from the query string through BindProperty with SupportsGet, so two more bound properties in the same style fit the page. One is for check history and one for drift history. They need to be separate because the two lists have different totals, and a user moving through drift history should not lose their place in check history. I name the query values "historyPage" and "driftPage". I avoid the bare name "page" on purpose. Razor Pages already carries a route value called "page" holding the page path, and route values are consulted before the query string, so a property bound under that name would not reliably get the number from the URL. Both properties start at 1. When the value is missing or does not parse as an int, binding leaves the initializer in place and the page behaves as it does now.

The page size also needs a single name. The literal 10 appears twice in the page calls, and the page-count arithmetic needs it a third time. I make it a constant, HistoryPageSize, shared by both histories. It is public so the view can show it if it wants, and its value stays 10, so the first page is exactly what is returned today.

A requested page has to be checked against the totals, and the totals are already fetched before the page calls. The order in OnGetAsync stays: count first, then clamp the requested page into the range that exists, then fetch. I clamp rather than returning NotFound or an empty list. A link built before new history arrived, a hand-edited URL, or a switch of agent can all ask for a page past the end. For example, page 4 of all agents may have no equivalent when one agent has only a dozen checks, and showing the last real page is the friendlier answer. A page below 1, such as 0 or -3, becomes 1.

The page count comes from a small helper. It returns at least 1 so that an empty history still reads as page 1 of 1, and the clamp's upper bound is never below its lower bound. Math.Clamp throws when max is less than min, so this floor is required, not cosmetic. For positive totals I use (totalCount - 1) / HistoryPageSize + 1 instead of the familiar (totalCount + size - 1) / size, because the latter could overflow near int.MaxValue. Counts that large are unlikely, but the safer form costs nothing. With a page size of 10, 0 rows give 1 page, 10 rows give 1, 11 rows give 2 and 25 rows give 3.

After clamping I write the result back into HistoryPage and DriftHistoryPage. The view then sees the page actually shown, not the raw request, and any previous and next links it builds start from a valid number. I also expose HistoryPageCount and DriftHistoryPageCount, plus previous and next flags for each history, as read-only properties computed from the totals and the current page. The view can then render paging controls without repeating the arithmetic. They are expression-bodied properties in the same spirit as IsAllAgents.

Consider one target with 25 check history rows for all agents and a request carrying historyPage=3. Today the query value is ignored: the repository is asked for page 1 with 10 rows, and the user sees the ten newest checks with TotalHistoryCount of 25. With the change, the page count is 3 and the clamp leaves 3 in place. The repository is asked for page 3 with 10 rows, which probably yields the five oldest checks. HasNextHistoryPage is false and HasPreviousHistoryPage is true. The same target with historyPage=9 today again shows page 1. With the change it shows page 3, and HistoryPage reads 3 afterwards.

Now take a target with no drift history and driftPage=5. TotalDriftHistoryCount is 0, so the page count is 1, the clamp gives 1, and the repository is asked for page 1 exactly as today. DriftHistory stays empty and both drift flags are false. Drift paging is independent of check paging: in the same request, historyPage=2 with 25 check rows still shows the second page of checks.

The agent filter is untouched. historyAgentKey is computed the same way and passed to both counts and both page calls. Because the clamp uses the filtered totals, a page number carried over from the all-agents view is pulled back into the selected agent's range. The posture row, the route and traceroute lookups, and AgentOptions do not depend on the page values at all, so they come out as they do today.

I am assuming the repository's page argument is 1-based. The existing call passes 1 for the first page, which strongly suggests it, but it is probably worth confirming in the repository's offset arithmetic that page 2 starts at row 11 and not row 21.

Two comments have to change with the code. The file header says the page shows the first page of check and drift history. It should say one page of each and name the two query values. The comment above the page calls says the page is always page 1 with 10 rows, which stops being true. It should instead explain that the totals are counted first so the requested page can be clamped. The view will need paging links that carry the agent value along with the page values. That is markup, and it does not belong in the page model.

Tests should pin down the clamp at its edges. Requested pages of 0 and negative numbers give 1. A page past the end gives the last page. A zero total gives page 1 and a page count of 1. Totals of exactly 10 and 11 give 1 and 2 pages. With a fake IDashboardRepository, a test can check that GetTargetHistoryPageAsync and GetTargetDriftHistoryPageAsync receive the clamped page numbers, a size of 10 and the agent key. Another can check that with no page values in the query both calls still receive page 1, as they do today. One more should confirm that the two page values are independent.

@@ -1,10 +1,11 @@
 /*
- * Shows one target's current status, its route and traceroute details, and the first page of check
+ * Shows one target's current status, its route and traceroute details, and one page each of check
  * and drift history, optionally narrowed to one agent chosen through the "agent" query value.
  * OnGetAsync loads every current status row, keeps those for the requested id and builds the agent
  * list from them. It then picks one row, whose SnapshotRunId drives the route and traceroute
  * lookups. History counts and pages are filtered by the selected agent key, or by none for all
- * agents.
+ * agents. The "historyPage" and "driftPage" query values choose which page of each history is
+ * shown; each is clamped to the pages that exist for the filtered totals.
  */
 using SelleRia.Console.Models;
 using SelleRia.Console.Services;
@@ -19,6 +20,12 @@
 public sealed class TargetDetailsModel : PageModel
 {
     private readonly IDashboardRepository _repository;
+
+    /// <summary>
+    /// Rows per history page, shared by check history and drift history.
+    /// </summary>
+    public const int HistoryPageSize = 10;
+
     public TargetDetailsModel(IDashboardRepository repository)
     {
         _repository = repository;
@@ -36,11 +43,36 @@
     public int TotalDriftHistoryCount { get; private set; }
 
     /// <summary>
+    /// Number of pages for each history at HistoryPageSize rows per page; at least 1 even when the
+    /// history is empty.
+    /// </summary>
+    public int HistoryPageCount => PageCount(TotalHistoryCount);
+    public int DriftHistoryPageCount => PageCount(TotalDriftHistoryCount);
+    public bool HasPreviousHistoryPage => HistoryPage > 1;
+    public bool HasNextHistoryPage => HistoryPage < HistoryPageCount;
+    public bool HasPreviousDriftHistoryPage => DriftHistoryPage > 1;
+    public bool HasNextDriftHistoryPage => DriftHistoryPage < DriftHistoryPageCount;
+
+    /// <summary>
     /// Bound from the query string on GET under the name "agent"; a blank value means all agents.
     /// </summary>
     [BindProperty(SupportsGet = true, Name = "agent")]
     public string? SelectedAgent { get; set; }
     public bool IsAllAgents => string.IsNullOrWhiteSpace(SelectedAgent);
+
+    /// <summary>
+    /// Bound from the query string on GET under the name "historyPage"; the check history page to
+    /// show, starting at 1. After OnGetAsync it holds the page actually shown.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "historyPage")]
+    public int HistoryPage { get; set; } = 1;
+
+    /// <summary>
+    /// Bound from the query string on GET under the name "driftPage"; the drift history page to
+    /// show, starting at 1. After OnGetAsync it holds the page actually shown.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "driftPage")]
+    public int DriftHistoryPage { get; set; } = 1;
 
     public async Task<IActionResult> OnGetAsync(int id, CancellationToken cancellationToken)
     {
@@ -68,10 +100,12 @@
         var historyAgentKey = IsAllAgents ? null : SelectedAgent;
         TotalHistoryCount = await _repository.GetTargetHistoryCountAsync(id, historyAgentKey, cancellationToken);
         TotalDriftHistoryCount = await _repository.GetTargetDriftHistoryCountAsync(id, historyAgentKey, cancellationToken);
-        // Always page 1 with 10 rows; the totals are counted separately so the view can tell how
-        // many more exist.
-        History = await _repository.GetTargetHistoryPageAsync(id, 1, 10, historyAgentKey, cancellationToken);
-        DriftHistory = await _repository.GetTargetDriftHistoryPageAsync(id, 1, 10, historyAgentKey, cancellationToken);
+        // The totals are counted first so a requested page below 1 or past the end can be pulled
+        // back to the nearest page that exists for the current agent filter.
+        HistoryPage = ClampPage(HistoryPage, TotalHistoryCount);
+        DriftHistoryPage = ClampPage(DriftHistoryPage, TotalDriftHistoryCount);
+        History = await _repository.GetTargetHistoryPageAsync(id, HistoryPage, HistoryPageSize, historyAgentKey, cancellationToken);
+        DriftHistory = await _repository.GetTargetDriftHistoryPageAsync(id, DriftHistoryPage, HistoryPageSize, historyAgentKey, cancellationToken);
         return Page();
     }
 
@@ -128,6 +162,20 @@
     /// </summary>
     private static string? FirstNonBlank(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Pages needed for totalCount rows at HistoryPageSize per page, never fewer than 1. Example:
+    /// 0 rows give 1 page, 10 give 1, 11 give 2.
+    /// </summary>
+    private static int PageCount(int totalCount)
+        => totalCount <= 0 ? 1 : (totalCount - 1) / HistoryPageSize + 1;
+
+    /// <summary>
+    /// Pulls a requested page into 1..PageCount(totalCount). Example: with 25 rows, 0 gives 1 and
+    /// 7 gives 3.
+    /// </summary>
+    private static int ClampPage(int requestedPage, int totalCount)
+        => Math.Clamp(requestedPage, 1, PageCount(totalCount));
 }
 
 /// <summary>
